The helicopter's constructor takes a `peaceful` flag, but the flag has no effect. A helicopter created as peaceful still lines up with the player, shoots and charges, so a scene that asks for a harmless one gets the full attack.

A peaceful helicopter should fly in as usual, then stay near the right side of the play area, moving gently and staying within its top and bottom. It must never fire or charge, and it should not drift sideways into a nearby player. Scenes that already pass true will see this calmer behaviour. Helicopters created with false must behave exactly as they do now.

The constructor of PoliceHelicopter takes a scene, a position and a bool called peaceful. The first two go to the base constructor, and the third is dropped. Nothing keeps it, so no later decision can depend on it. That is the whole cause of the problem: the interface promises a choice that the class never makes.

The consequence follows from the behaviour the class describes for itself. It flies in from the right, hovers while lining its barrel up with the player and firing aimed bullets for HOVER_LENGTH ticks, then charges left, retreats and hovers again. With the flag ignored, every instance does this. I know that a scene in the program builds one with Vector2.Zero and true, so the peaceful form is already being requested and an attacker is being delivered. That caller will notice the difference, and the difference is the purpose of the work.

My first thought is to suppress only the shooting. That is not enough. A hover that still follows the player's height is still aiming, and when it ends the helicopter still rams. Suppressing the charge as well would leave it creeping up and down to match the player without ever doing anything, which looks like a broken enemy and not a calm one. Peaceful needs a movement of its own during the hover.

I keep the existing state machine and branch inside Hover. The entrance is harmless and looks right for both kinds, so it stays shared, and it still ends in PoliceHelicopterState.HOVER. The alternative is another value in PoliceHelicopterState, but that enum is probably declared elsewhere, and a new member would spread a small behaviour over more than one place. When peaceful is true, Hover hands over to a loiter routine and returns before it reads the player's height for aiming. When it is false, the guard falls through to the same statements as today.

Loitering has two independent parts, so I give each a small method that returns one component of Velocity. The horizontal part drifts at 0.5 per tick inside a strip 40 units wide measured from the play area's right edge. It turns left once Bounds.Max.X reaches that edge and turns right once Bounds.Max.X is more than 40 units short of it. Because the direction is a stored field, the helicopter keeps going between the two limits and does not jitter at either one.

The vertical part is a slow sine bob of 4 units around a remembered height. I compute the height wanted for this tick and set the velocity to the remaining gap, limited to 0.25 either way. Integrating a sine velocity directly would be shorter, but any limit or disturbance would then leave a permanent offset. Steering toward a target corrects itself, and the limit stops the helicopter from jumping when its starting height is far from where it should be.

The remembered height has to be taken at the right moment. Reading it in the constructor is tempting, but a caller that passes Vector2.Zero may well place the helicopter afterwards, and then the stored value would be stale. Enter is the better point: its velocity has no vertical component, and its switch to HOVER is exactly when loitering starts. Recording the height there costs an attacking helicopter one assignment that it never reads.

That height may also be a poor one. A helicopter arriving right at the top of the play area would bob out of sight for half of each cycle. So the centre of the bob is clamped to leave 4 units free above and below, using the current bounds for the helicopter's own height. If the play area were too short to satisfy both limits, MathHelper.Clamp returns the minimum, so the helicopter would favour the top, which is a reasonable result for a case I do not expect.

Then there is the player. The strip is part of the play area, so the player can be in it, and a harmless helicopter should not slide into them. When the player's centre is within 48 units on both axes and lies in the direction of travel, the drift returns zero. I prefer holding to turning around, because a turn at the right edge would fight the edge rule and flip every tick. Moving away from the player is still allowed. This governs only the horizontal drift: the bob continues, and the player can still fly into the helicopter.

Pause needs attention too. It is public, and when stateCounter runs out it always selects CHARGE. Whether or not anything uses it at present, leaving it alone would keep one path by which a peaceful helicopter ends up ramming. For a peaceful one it now goes back to HOVER, where the height recorded on arrival still applies. For the other kind it selects CHARGE as before, and its summary has to mention both outcomes.

Take a play area whose right edge is at 200 and a helicopter at height 50 whose Bounds.Max.X is 199.5 on entry. Enter switches to HOVER either way. With the player's centre at height 80, the present hover compares a barrel height of 58.5 with 80, sets out to close that gap and attacks, even if peaceful is true. With the new behaviour and the flag set, and assuming velocity is added to position once per tick, loitering begins at 198.5. The horizontal velocity is -0.5 until Bounds.Max.X falls below 160, then 0.5, while the height stays between 46 and 54, provided the play area leaves that room and the player is not close.

For a second case, suppose the helicopter stands at the origin of a play area that also starts at the origin, is 200 wide and has ample height. Enter switches at once, since the right edge is far away. Today it would attack from that spot. With the flag set, its height of 0 is clamped to a centre of 4, so it descends at 0.25 per tick toward the bob, and because it is well short of 160 it heads right at 0.5 until it reaches the strip. The player being close on its right makes it wait there, which I accept as better than pushing through.

Tests should pin down both kinds. For peaceful, run well past HOVER_LENGTH and check that the scene gains no enemy bullets, that the horizontal speed never exceeds 0.5 after the entrance, and that the helicopter turns at both limits. It may cross a limit by up to one step before turning. Further cases are an arrival at the very top, a player placed just to its left, and Pause running out. For the attacking kind, the sequence of velocities and shots should match what it is today.

The constructor keeps its signature, so existing calls compile unchanged, and the existing constants keep their values. The new distances are constants beside HOVER_LENGTH, in the same units as Bounds, so they can be tuned without touching the movement code. The strip width and the clearance are judgements of feel, and they still have to be checked on screen against the real sprite and play area. I also extend the class description and document the flag, since the attack cycle described at the top is no longer true of every helicopter.

@@ -4,6 +4,10 @@
  * vertically and firing aimed bullets, for HOVER_LENGTH ticks. After that it charges left across
  * the play area, retreats right past the far edge and hovers again. The rotor animates on its own
  * by swapping two sprites every BLADES_PERIOD ticks.
+ *
+ * A peaceful helicopter flies in the same way but never attacks. Its hover has no end: it drifts
+ * back and forth in a strip along the play area's right edge, bobbing around the height at which
+ * it arrived, and neither fires nor charges.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,33 @@
         public const int NUM_EXPLOSIONS = 6;
         public const float EXPLOSION_POSITION_STD_DEV = 5.0f;
         public const int HOVER_LENGTH = 4 * Game.TICKS_PER_SECOND;
+
+        /// <summary>
+        /// Width of the strip, measured from the play area's right edge, in which a peaceful
+        /// helicopter drifts.
+        /// </summary>
+        public const float LOITER_WIDTH = 40.0f;
+        /// <summary>
+        /// Horizontal speed of a peaceful helicopter's drift, per tick.
+        /// </summary>
+        public const float LOITER_SPEED = 0.5f;
+        /// <summary>
+        /// How far a peaceful helicopter bobs above and below its resting height.
+        /// </summary>
+        public const float LOITER_BOB_HEIGHT = 4.0f;
+        /// <summary>
+        /// Ticks taken by one full bob, up and down.
+        /// </summary>
+        public const int LOITER_BOB_PERIOD = 3 * Game.TICKS_PER_SECOND;
+        /// <summary>
+        /// Fastest vertical speed of a peaceful helicopter, per tick.
+        /// </summary>
+        public const float LOITER_CLIMB_SPEED = 0.25f;
+        /// <summary>
+        /// Distance between centers, on both axes, within which a peaceful helicopter stops
+        /// drifting toward the player.
+        /// </summary>
+        public const float LOITER_CLEARANCE = 48.0f;
 
         public static readonly string[] DEATH_MESSAGES = {
     "The spinning blades of the flying machine sliced * in half.",
@@ -56,9 +87,31 @@
         private int bladesCounter;
         private PoliceHelicopterState state;
 
+        private readonly bool peaceful;
+        // Top of the helicopter when it finished entering; a peaceful one bobs around it.
+        private float loiterHeight;
+        // -1 while drifting left, 1 while drifting right.
+        private int loiterDirection;
+        // Position within the current bob, from 0 up to LOITER_BOB_PERIOD - 1.
+        private int loiterTicks;
+
+        /// <summary>
+        /// Creates a helicopter that starts by flying in to the left.
+        /// </summary>
+        /// <param name="scene">The scene the helicopter belongs to.</param>
+        /// <param name="position">The starting position.</param>
+        /// <param name="peaceful">
+        /// True for a helicopter that stays near the play area's right edge and never fires or
+        /// charges; false for one that attacks the player.
+        /// </param>
         public PoliceHelicopter(ActionScene scene, Vector2 position, bool peaceful)
             : base(scene, scene.Game.SingleWhitePixel, position)
         {
+            this.peaceful = peaceful;
+            // Carries on in the direction of the entrance.
+            loiterDirection = -1;
+            loiterTicks = 0;
+
             ScrollWithScene = false;
             spriteA = scene.Game.Content.Load<Texture2D>(SPRITE_A);
             spriteB = scene.Game.Content.Load<Texture2D>(SPRITE_B);
@@ -97,13 +150,77 @@
             // Velocity stays at -1 for the tick that switches to HOVER.
             if (Bounds.Max.X < Scene.PlayArea.Max.X)
             {
+                // Taken here and not in the constructor, since the helicopter may be moved after
+                // it is created.
+                loiterHeight = Bounds.Y;
                 state = PoliceHelicopterState.HOVER;
                 stateCounter = HOVER_LENGTH;
             }
         }
 
+        /// <summary>
+        /// The peaceful form of hovering: wanders near the play area's right edge without aiming,
+        /// firing or charging.
+        /// </summary>
+        private void Loiter()
+        {
+            Velocity = new Vector2(LoiterDrift(), LoiterBob());
+        }
+
+        /// <summary>
+        /// Returns this tick's horizontal speed, turning around at either side of the strip.
+        /// </summary>
+        private float LoiterDrift()
+        {
+            float rightEdge = Scene.PlayArea.Max.X;
+            if (Bounds.Max.X >= rightEdge)
+            {
+                loiterDirection = -1;
+            }
+            else if (Bounds.Max.X < rightEdge - LOITER_WIDTH)
+            {
+                loiterDirection = 1;
+            }
+
+            // Waits instead of closing in on a nearby player; drifting away is still allowed.
+            Vector2 toPlayer = Scene.PlayerCharacter.Bounds.Center - Bounds.Center;
+            bool playerNear = Math.Abs(toPlayer.X) < LOITER_CLEARANCE
+                && Math.Abs(toPlayer.Y) < LOITER_CLEARANCE;
+            if (playerNear && Math.Sign(toPlayer.X) == loiterDirection)
+            {
+                return 0.0f;
+            }
+            return loiterDirection * LOITER_SPEED;
+        }
+
+        /// <summary>
+        /// Returns this tick's vertical speed, steering toward the current height of the bob.
+        /// </summary>
+        private float LoiterBob()
+        {
+            // Leaves room for the whole bob inside the play area, even after arriving at its very
+            // top or bottom.
+            float height = Bounds.Max.Y - Bounds.Y;
+            float highest = Scene.PlayArea.Y + LOITER_BOB_HEIGHT;
+            float lowest = Scene.PlayArea.Max.Y - height - LOITER_BOB_HEIGHT;
+            float center = MathHelper.Clamp(loiterHeight, highest, lowest);
+
+            loiterTicks = (loiterTicks + 1) % LOITER_BOB_PERIOD;
+            float phase = MathHelper.TwoPi * loiterTicks / LOITER_BOB_PERIOD;
+            float target = center + LOITER_BOB_HEIGHT * (float)Math.Sin(phase);
+            return MathHelper.Clamp(
+                target - Bounds.Y, -LOITER_CLIMB_SPEED, LOITER_CLIMB_SPEED
+            );
+        }
+
         public void Hover()
         {
+            if (peaceful)
+            {
+                Loiter();
+                return;
+            }
+
             float currenty = Bounds.Min.Y + BARREL_POSITION.Y;
             float playery = Scene.PlayerCharacter.Bounds.Center.Y;
             float distanceToMove = Math.Abs(currenty - playery);
@@ -153,7 +270,8 @@
         }
 
         /// <summary>
-        /// Holds still while counting down stateCounter, then switches to CHARGE.
+        /// Holds still while counting down stateCounter, then switches to CHARGE, or back to HOVER
+        /// for a peaceful helicopter.
         /// </summary>
         public void Pause()
         {
@@ -161,7 +279,7 @@
             stateCounter = Math.Max(stateCounter - 1, 0);
             if (stateCounter == 0)
             {
-                state = PoliceHelicopterState.CHARGE;
+                state = peaceful ? PoliceHelicopterState.HOVER : PoliceHelicopterState.CHARGE;
             }
         }
 
